A claim record carries several optional parts: error details, accident details, discharge details and answers about medical conditions. Today the class offers no way to tell whether any of these parts is filled. Callers must know that an unset error or discharge date reads as DateTime.MinValue, and must check each text member for null or blank themselves, which is easy to get wrong. The record should be able to say which of these parts it holds, and give its error and discharge dates as absent when unset. Existing members, their defaults and the bound or serialized shape must stay the same.

The class describes itself as a flat property bag with no logic or checks, and the members around it bear that out: every one is an automatic property that returns what was put in it. That suits a record filled by a binder, but it leaves the question of whether a part of the record is present to whoever reads it. The comment above error_date spells out the trap: both it and dischargedate are non-nullable, so a record with no error or discharge still carries DateTime.MinValue. Nothing in the class helps a reader act on that.

The text members have a milder form of the same problem. An unassigned string is null, while a form or a query may well deliver an empty or blank one. A reader who compares only with null takes an empty dischargesummary for a real one, and a reader who looks only at dischargedate misses a record that has a discharge type but no date yet. The sensible test for a part is whether any of its members is filled, and that rule belongs next to the members it covers.

The obvious alternative is to make the two dates DateTime?. I reject it because any code that assigns error_date to a DateTime, or calls a DateTime member on it, would stop compiling, and the serialized value of an unset date would change from the minimum date to null. Neither is acceptable for a type that is probably bound from and written to requests. Keeping the properties as they are and offering a nullable reading beside them gives new code the safer form without disturbing the old.

The second choice is between properties and methods. A read-only property such as a HasError flag would read slightly better, but the usual serializers write public getters, so it would appear as an extra field in whatever is produced from this class. Methods are passed over by binders and serializers, so the shape of the record stays as it is. That is why I go for HasError(), HasAccidentDetails(), HasDischarge() and HasConditionAnswers(), plus ErrorDateOrNull() and DischargeDateOrNull(), and why the header comment should state the reason, since someone will otherwise be tempted to turn them into properties.

Two examples show the difference. Take a record whose errormessage is "Invalid claim" and whose error_date is never assigned. Today a reader of error_date gets 0001-01-01 00:00:00 and has to recognise it as a placeholder. With the new methods HasError() gives true because of the message, and ErrorDateOrNull() gives null. Now take a record where dischargedate is 5 March 2024 and both discharge texts are null: HasDischarge() gives true and DischargeDateOrNull() gives 5 March 2024, while the property itself still returns exactly that date as it does today.

The condition members need care. The comment above them says they are strings rather than bools, that any text may appear and that nothing is coerced to true or false. I do not know which words the callers use for yes and no, so I must not claim to report whether a patient has a condition. A value of "No" in hiv is a filled answer, and HasConditionAnswers() returns true for it. The name and the summary both say answers for that reason. Interpreting the text would need a vocabulary this class does not define, and guessing one for medical data would be worse than leaving it alone.

For the accident part I count woundcondition, injuredbodypart and accidentdescription. The neighbouring isdisable and isdead stay out: they sound like yes or no answers, so a "No" there would make an ordinary record look like an accident. reasonofsickness also stays out, because it speaks of sickness rather than an accident. This is a judgement about grouping, and I want the summary to name the three members' subjects so that a reader can see what is counted without opening the method body.

There are limits to accept. The date test compares with DateTime.MinValue only, so if some source fills an unknown date with another placeholder, such as 1 January 1900, the record reports it as set. Likewise an error_code of "0" counts as text and makes HasError() true. Whether any service sends such a code for success still has to be checked before a caller relies on the method for that. I prefer this plain rule to special cases whose basis I cannot justify from the class.

The checks themselves repeat, so two small private helpers carry them: one for a date, one taking any number of strings and returning true at the first that is not null, empty or white space. Everything they use is in the System namespace, which the file already imports, so no new import is needed. The header comment has to change with this, because its claim of no logic would become false. What remains true is that nothing is checked on assignment, and that is what it should say.

Tests should pin down a freshly constructed record first: all four questions give false and both nullable dates give null, while error_date and dischargedate still equal DateTime.MinValue. Then each counted member, set alone, should turn its own part true and leave the other three false. Text of only spaces should count as unfilled, "No" in a condition should count as filled, and isdead set alone should not produce accident details. Finally, serializing a record should yield no field for any of the new methods.

@@ -1,5 +1,7 @@
 /*
- * Flat property bag of one claim record's values with no logic or checks, so each member holds
+ * Flat property bag of one claim record's values. The Has and OrNull members only read those values
+ * to tell which optional parts are filled, and are methods rather than properties so that binders
+ * and serializers pass them over. Nothing is checked on assignment, so each property holds
  * exactly what a caller or binder assigns. Unassigned members keep their type defaults: null for
  * strings, 0 for numbers, false for flags and DateTime.MinValue for the three DateTime members.
  */
@@ -53,6 +55,20 @@
         /// still carries DateTime.MinValue rather than null.
         /// </summary>
         public DateTime error_date { get; set; }
+        /// <summary>
+        /// True when an error code, an error message or an error date is filled.
+        /// </summary>
+        public bool HasError()
+        {
+            return HasDate(error_date) || HasText(error_code, errormessage);
+        }
+        /// <summary>
+        /// error_date, or null when it was never set.
+        /// </summary>
+        public DateTime? ErrorDateOrNull()
+        {
+            return HasDate(error_date) ? error_date : (DateTime?)null;
+        }
         public int refid { get; set; }
         public string jsontext { get; set; }
         public string employerid { get; set; }
@@ -62,10 +78,31 @@
         public string isdisable { get; set; }
         public string isdead { get; set; }
         public string accidentdescription { get; set; }
+        /// <summary>
+        /// True when the wound condition, the injured body part or the accident description is filled.
+        /// </summary>
+        public bool HasAccidentDetails()
+        {
+            return HasText(woundcondition, injuredbodypart, accidentdescription);
+        }
         public string reasonofsickness { get; set; }
         public string dischargetype { get; set; }
         public string dischargesummary { get; set; }
         public DateTime dischargedate { get; set; }
+        /// <summary>
+        /// True when a discharge type, a discharge summary or a discharge date is filled.
+        /// </summary>
+        public bool HasDischarge()
+        {
+            return HasDate(dischargedate) || HasText(dischargetype, dischargesummary);
+        }
+        /// <summary>
+        /// dischargedate, or null when it was never set.
+        /// </summary>
+        public DateTime? DischargeDateOrNull()
+        {
+            return HasDate(dischargedate) ? dischargedate : (DateTime?)null;
+        }
         /// <summary>
         /// These condition members are strings rather than bools, so any text may appear and
         /// nothing is coerced to true or false.
@@ -75,6 +112,13 @@
         public string heartattack { get; set; }
         public string highbp { get; set; }
         public string diabetes { get; set; }
+        /// <summary>
+        /// True when any condition member is answered, whatever the answer says: "No" counts too.
+        /// </summary>
+        public bool HasConditionAnswers()
+        {
+            return HasText(cancer, hiv, heartattack, highbp, diabetes);
+        }
         public string reg_inv_no { get; set; }
         public double reg_amount { get; set; }
         public string nmcno { get; set; }
@@ -88,5 +132,20 @@
         public string referer { get; set; }
         public string disease { get; set; }
         public string new_disease { get; set; }
+
+        private static bool HasDate(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static bool HasText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return true;
+            }
+            return false;
+        }
     }
 }
